The typed views for tax, currency and payment terms hand out raw figures only. Anyone who needs the net or gross of an entered amount, a value in home currency, a due date or a cash discount has to write the arithmetic again, minding the net/gross switch, the rate unit and the float percentages each time. That is easy to get subtly wrong. Code holding one of these views should be able to ask for those results directly, exact in decimal and unrounded, since rounding belongs to the caller. Existing implementations of the contracts must keep compiling unchanged.

IAlibabaSteuer, IAlibabaWaehrung and IAlibabaZahlbed describe what a record contains and stop there. The header says outright that no type here holds state or code. So a percentage, a rate or a number of days is available, but the result people want from it is not, and the rule that connects them is written down nowhere in these contracts.

The tax view shows the trap best. IstEingabeNetto says whether an entered amount is net, and Prozent gives the rate. Take a gross entry of 107.70 at 7.7 percent. A caller who overlooks the switch and takes 7.7 percent of the entry gets 8.2929 as tax, while the right figure is 7.70. Nothing in the present declarations warns about that, and the wrong number looks plausible enough to go unnoticed.

The second trap is the number type. Prozent, Kurs and Skonto are all float. If 7.7f is widened to double it becomes roughly 7.6999998, and that error travels into every amount computed from it. A direct cast from float to decimal rounds to about seven significant digits and gives 7.7, so I cast first and do all the arithmetic in decimal. C# refuses to mix float and decimal without a cast, so each caller has to decide this today, and not all will decide alike.

The obvious place for the new operations is the interfaces themselves, but a plain new member would break every implementing class. AlibabaSteuer implements IAlibabaSteuer, for one, and would stop compiling. A default interface body avoids that, yet it is reachable only through a variable of the interface type and needs a runtime that supports the feature, which I would have to check. Extension methods have neither drawback: they work on the interface and on any class that implements it, and the contracts keep exactly the members they have.

I put one static class beside each of the three interfaces, so the rule stands next to the data it reads. For tax, NettoBetrag returns the entry itself when IstEingabeNetto is true and otherwise divides out the percentage; BruttoBetrag is the mirror image. SteuerBetrag is the difference of the two, so net plus tax cannot follow a different rule from gross. The 107.70 entry now gives 100 net and 7.70 tax, and an entry of 200 flagged as net gives 215.40 gross and 15.40 tax.

Quote also sits on the tax view, and I leave it out of the calculation. Its name alone does not tell me how it should enter the split, and a guess would quietly change amounts. The three results depend on IstEingabeNetto and Prozent only, and the class summary says which flag decides.

For currencies I read Kurs as the price of Einheit units in home currency, which is the usual reason for keeping a unit next to a rate. That reading is probably right but still has to be checked against real records, so I write it down on Kurs, where a wrong assumption is easy to spot. With Kurs 0.62 and Einheit 100, an amount of 5000 becomes 31 in home currency, and 31 goes back to 5000. A caller who forgets Einheit gets 3100 instead, which is the slip this is meant to prevent.

An Einheit of 0 makes the conversion into home currency throw DivideByZeroException, because decimal division does that, and a Kurs of 0 does the same in the other direction. I considered treating a zero unit as 1 and decided against it: a record without a usable unit has no correct conversion, and an invented one would end up in someone's figures. The same holds for a tax rate of minus 100 percent on a gross entry, which is nonsense anyway.

On payment terms, FaelligAm adds TageNetto to the document date, SkontoBis adds the days of a level, and SkontoBetrag takes that level's percentage of an amount. A document dated 31 January 2024 with 30 net days falls due on 1 March 2024, and 2 percent on 500 is 10. The level goes straight to Tage and Skonto, so the implementation still decides which levels are valid and whatever it does for a bad one reaches the caller unaltered. I leave MahnTage and MahnGebuer alone, since their declarations do not say from which date the reminder days run.

None of the results is rounded. A gross entry of 100 at 7.7 percent gives about 92.8505 net and 7.1495 tax, and whether that is rounded per line, per document or to some coin step is a decision for the caller. Rounding here would take that choice away and make sums over many lines drift.

Two things have to move along with the new code. DateTime needs the System namespace, so I import it explicitly and do not rely on the project's implicit usings. The header's claim that no type holds code would become false, so it now limits that statement to the interfaces and points to the static classes. Each property read probably goes through the proxy to the real object, so SteuerBetrag reads the flag twice and the percentage once; that seems acceptable for such small calls and keeps the rule in one place.

Tests can use small hand-written implementations of the three interfaces and need no proxy. They should pin both settings of IstEingabeNetto with the 107.70 and 200 entries, a zero percentage that leaves net equal to gross, and the 7.7f case compared exactly in decimal. For currency, an Einheit of 1 and of 100 plus the exception on 0 are worth fixing. For terms, the end-of-January date and two levels with different days and percentages would show that the level is really passed through.

@@ -2,9 +2,12 @@
  * Declares the contracts for a proxy over IAlibabaObject instances and for the typed records read
  * through it. IAlibabaProxy reaches an object only by property or method name, with boxed values,
  * and wraps every result as AlibabaResult<object>. The other interfaces are typed views. Loading
- * goes through LoadByPKNr, LoadByKeyNr and LoadByKeyId, each returning a short. No type here holds
- * state or code.
+ * goes through LoadByPKNr, LoadByKeyNr and LoadByKeyId, each returning a short. The interfaces hold
+ * no state or code. The static classes beside IAlibabaSteuer, IAlibabaWaehrung and IAlibabaZahlbed
+ * do the amount and date arithmetic on those views, in decimal and without rounding.
  */
+using System;
+
 namespace LORRADEX;
 
 public interface IAlibabaPK
@@ -55,11 +58,37 @@
 
 public interface IAlibabaSteuer
 {
+	/// <summary>
+	/// True when an entered amount excludes the tax, false when it already includes it.
+	/// </summary>
 	bool IstEingabeNetto		{get;}
 	string Konto				{get;}
 	float Prozent				{get;}
 	float Quote					{get;}
 	string SteuerID				{get;}
+}
+/// <summary>
+/// Splits an entered amount into net, tax and gross. IstEingabeNetto decides whether the
+/// entered amount is the net or the gross one.
+/// </summary>
+public static class AlibabaSteuerRechnung
+{
+	public static decimal NettoBetrag(this IAlibabaSteuer steuer, decimal eingabe)
+	{
+		if (steuer.IstEingabeNetto)
+			return eingabe;
+		return eingabe * 100m / (100m + (decimal)steuer.Prozent);
+	}
+	public static decimal BruttoBetrag(this IAlibabaSteuer steuer, decimal eingabe)
+	{
+		if (!steuer.IstEingabeNetto)
+			return eingabe;
+		return eingabe * (100m + (decimal)steuer.Prozent) / 100m;
+	}
+	public static decimal SteuerBetrag(this IAlibabaSteuer steuer, decimal eingabe)
+	{
+		return steuer.BruttoBetrag(eingabe) - steuer.NettoBetrag(eingabe);
+	}
 }
 public interface IAlibabaStruktur
 {
@@ -97,14 +126,35 @@
 public interface IAlibabaWaehrung
 {
 				string ID				{get;}
+				/// <summary>
+				/// Price of Einheit units of this currency, in home currency.
+				/// </summary>
 				float Kurs				{get;}
 				short Einheit				{get;}
 				string Konto				{get;}
+}
+/// <summary>
+/// Converts amounts between a currency and the home currency. An Einheit or Kurs of 0 that
+/// would have to divide throws DivideByZeroException.
+/// </summary>
+public static class AlibabaWaehrungRechnung
+{
+	public static decimal InHauswaehrung(this IAlibabaWaehrung waehrung, decimal betrag)
+	{
+		return betrag * (decimal)waehrung.Kurs / waehrung.Einheit;
+	}
+	public static decimal AusHauswaehrung(this IAlibabaWaehrung waehrung, decimal betrag)
+	{
+		return betrag * waehrung.Einheit / (decimal)waehrung.Kurs;
+	}
 }
 public interface IAlibabaZahlbed
 {
 				string ID				{get;}
 				string Text				{get;}
+				/// <summary>
+				/// Days from the document date until the full amount is due.
+				/// </summary>
 				short TageNetto					{get;}
 				/// <summary>
 				/// The level-indexed methods each return one value per level, and the
@@ -115,3 +165,22 @@
 				decimal MahnGebuer(int level);
 				float Skonto(int level);
 }
+/// <summary>
+/// Works out due date, discount date and discount amount. The level is passed on unchecked, so
+/// the implementation still decides the valid range.
+/// </summary>
+public static class AlibabaZahlbedRechnung
+{
+	public static DateTime FaelligAm(this IAlibabaZahlbed zahlbed, DateTime belegDatum)
+	{
+		return belegDatum.AddDays(zahlbed.TageNetto);
+	}
+	public static DateTime SkontoBis(this IAlibabaZahlbed zahlbed, DateTime belegDatum, int level)
+	{
+		return belegDatum.AddDays(zahlbed.Tage(level));
+	}
+	public static decimal SkontoBetrag(this IAlibabaZahlbed zahlbed, decimal betrag, int level)
+	{
+		return betrag * (decimal)zahlbed.Skonto(level) / 100m;
+	}
+}
